In the archive-period editor, the two encoder rows can each hold only one counter. If two counter-input devices both have an encoder on input 1, the second silently replaces the first, so the first encoder's period can be neither seen nor changed there. The same happens on input 2. Every encoder found on input 1 or 2 should get its own period selector. Where several encoders share an input number, the captions should name the device each belongs to. With at most one encoder per input, the screen should look and behave as it does now.

BuildInputEditors scans the boxes whose Tag is a CT_VSTUPU_8012 device and looks for child counters of type ENKO_AB. For each hit it computes inputNumber as Vstup plus 1. When inputNumber is 1, it shows Panel711, stores the counter in ChoiceBox713.Tag and writes FieldLabel712. When it is 2, it does the same with Panel714, ChoiceBox716 and FieldLabel715.

The cause of the problem is that these assignments sit directly inside the scan. There is one target per input number, but the scan covers every matching device, so a later hit overwrites an earlier one. The present comment says as much: when several counters match, the last one wins. Nothing tells the user that another encoder was dropped.

Take two counter-input devices named A and B, each with an encoder on Vstup 0. Under the present lines, A's counter is stored in ChoiceBox713.Tag first and B's counter then replaces it. The screen shows one encoder row, which edits B. Its caption, made of sEnkoder, sVstup and the number 1, does not mention B at all.

The fix starts by separating finding from showing. The scan keeps its conditions and still reveals InfoText710 for any encoder, but it now only adds the counter to firstInputEncoders or secondInputEncoders. Once the scan is finished, ShowEncoderRows receives each list together with the fixed panel, label and combo for that input. Only at that point is it known how many encoders share an input, and the captions depend on that number.

I keep the two fixed rows instead of making every encoder row dynamic. ChoiceBox713 and ChoiceBox716 are named controls that code elsewhere probably refers to, and for the ordinary case of one encoder per input they already do the job. The first encoder in scan order takes the fixed row, and each further one gets a new row. When an input is shared, the fixed row therefore edits the first encoder instead of the last. That is a deliberate difference, because it keeps the encoders in the same order as the devices.

The further rows need what a device row already has: a name label, a combo with its Tag, four event handlers, a filled list and a port label. Copying that block would leave two versions to keep in step, so I move it into AddPeriodRow and use it for both kinds of row. It takes the caption, the object whose period is edited, and the object that supplies the channel title. For a device row the last two are the same object. For an encoder row the title comes from the parent device, because BuildChannelTitle already receives device objects today.

Moving the block also does away with a wasteful loop. At present a new portLabel is built for every box collected so far, and only the label from the last pass is kept. The last box is always the combo just appended, so building one label from that row's own object gives the same content. This assumes that BuildChannelTitle only produces a title and has no side effects, which still has to be checked.

Order matters because ChoiceBoxes and SavedSelections are read with the same index. The new encoder combos go into ChoiceBoxes after the device combos and before ChoiceBox713 and ChoiceBox716. The fixed encoder combos therefore remain the last two entries, and the device combos keep their positions. The zeros for SavedSelections are added at the end, one per box, so the new combos are counted without further work.

With devices A and B again, the present lines give six boxes: two fixed ones, two device combos and the two encoder combos. The new lines give seven, because B's encoder has its own combo at index 4. ChoiceBox713 now holds A's counter. Its caption starts with "A - ", the caption in the new row starts with "B - ", and both then continue with the existing text for input 1. SavedSelections also ends up with seven entries.

Now take a single device with encoders on Vstup 0 and Vstup 1. Each list holds one counter, so the loop in ShowEncoderRows, which starts at index 1, adds nothing. Both panels become visible with the same Tags as today. BuildEncoderCaption leaves out the device name, so the texts are unchanged down to the closing bracket, and ChoiceBoxes has five entries before and after.

An encoder on any other input, for example Vstup 2, still only reveals InfoText710. I leave that alone because the scan recognises input numbers 1 and 2 only, and giving other inputs a row would be a separate decision. If a list is empty, ShowEncoderRows changes nothing, so the panel stays collapsed and the combo's Tag stays as it was. That is also what happens today when no encoder matches.

The device name is the text of the parent's tree node, which is the usual caption source for device rows. Two devices could carry the same text, and then the name alone would not separate them. The new row also shows the device's channel title after the combo, just as device rows do, and that should help in this case. The fixed row has no such label of its own, and I do not rebuild its layout for this.

The part I would check by hand is the handlers. FillArchivePeriodCombo already accepts a combo whose Tag is an encoder counter, because it is called for ChoiceBox713. OnPeriodSelectionChanged, HighlightChangedSelections and SaveSelectionIndexes probably work from the Tag and the shared index, but it has to be confirmed that none of them recognises encoder rows only by comparing with the two fixed combos. RefreshPeriodComboBoxes needs the same check.

A test should pin down three things. Two devices with an encoder on the same input must give two combos with different Tags, with the device names in both captions. One encoder per input must give the present captions and no additional row. In every case SavedSelections must be as long as ChoiceBoxes, with ChoiceBox713 and ChoiceBox716 as the last two entries. Calling BuildInputEditors twice in a row should also give the same number of rows, since Panel709 is cleared and both lists are replaced at the start.

@@ -5,8 +5,8 @@
  * The port list is filled and then each item is enabled or disabled from device counts and flags
  * held on Tree. Event handlers make toggles and expanders behave as one-of-many groups, filter the
  * detail list and refresh combo boxes on key presses. BuildInputEditors rebuilds the
- * archive-period rows, keeping ChoiceBoxes and SavedSelections the same length and in the same
- * order.
+ * archive-period rows, with one row for every encoder on input 1 or 2, keeping ChoiceBoxes and
+ * SavedSelections the same length and in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -555,8 +555,9 @@
         /// <summary>
         /// Rebuilds the archive-period editor from scratch. ChoiceBoxes ends up ordered as follows:
         /// the two fixed boxes tagged with SystemData, then one new combo per measured input
-        /// device, then ChoiceBox713 and ChoiceBox716. SavedSelections gets one entry per box, in
-        /// the same order.
+        /// device, then one new combo for each further encoder that shares an input number with an
+        /// earlier one, then ChoiceBox713 and ChoiceBox716. SavedSelections gets one entry per box,
+        /// in the same order.
         /// </summary>
         private void BuildInputEditors()
         {
@@ -611,44 +612,22 @@
                 bool isMeasuredInput = device.Typ != Telves.Comms.Core.Enums.TYP.BITY_SPINAC_VSTUPU && !(device.Typ == Telves.Comms.Core.Enums.TYP.P0241_VSTUP_POCITADLA);
                 if (isMeasuredInput)
                 {
-                    System.Windows.Controls.StackPanel row = new System.Windows.Controls.StackPanel();
-                    row.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                    System.Windows.Controls.Label nameLabel = new System.Windows.Controls.Label();
-                    nameLabel.Content = device.OwnerTreeNodeStructure.Text;
+                    object caption = device.OwnerTreeNodeStructure.Text;
                     bool isHwE3 = CommonCore.CommonParam.jeZarizeniTypHW_E3(device);
                     if (isHwE3)
                     {
                         // HW E3 devices show a fixed resource text instead of their tree node
                         // text.
-                        nameLabel.Content = CommonCore.Properties.Resources.sVstupovaDeska + " - " + Telves.Comms.Core.ResourceString.GetString(@"CPUObjektTextObjektVzorek") + ")";
-                    }
-                    nameLabel.MinWidth = 200;
-                    System.Windows.Controls.ComboBox periodCombo = new System.Windows.Controls.ComboBox();
-                    // The combo carries its device in Tag, and it is appended to ChoiceBoxes
-                    // before being filled, so its position there matches its SavedSelections slot.
-                    periodCombo.Tag = inputDevices[deviceIndex];
-                    ChoiceBoxes.Add(periodCombo);
-                    periodCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnPeriodSelectionChanged);
-                    periodCombo.DropDownClosed += new System.EventHandler(HighlightChangedSelections);
-                    periodCombo.DropDownOpened += new System.EventHandler(SaveSelectionIndexes);
-                    periodCombo.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnComboPreviewKeyDown);
-                    FillArchivePeriodCombo(periodCombo);
-                    System.Windows.Controls.Label portLabel = null;
-                    // A label is created for every box so far, but only the one from the last pass
-                    // is kept. The box appended last is periodCombo, so the title is built from
-                    // this row's device. Every Tag must be castable to EntityFabric.
-                    for (int boxIndex = 0; boxIndex < ChoiceBoxes.Count; boxIndex++)
-                    {
-                        portLabel = new System.Windows.Controls.Label();
-                        portLabel.Margin = new System.Windows.Thickness(20, 0, 0, 0);
-                        portLabel.Content = BuildChannelTitle((Telves.Comms.Core.DataFabric.EntityFabric)ChoiceBoxes[boxIndex].Tag);
-                    }
-                    row.Children.Add(nameLabel);
-                    row.Children.Add(periodCombo);
-                    row.Children.Add(portLabel);
-                    Panel709.Children.Add(row);
-                }
-            }
+                        caption = CommonCore.Properties.Resources.sVstupovaDeska + " - " + Telves.Comms.Core.ResourceString.GetString(@"CPUObjektTextObjektVzorek") + ")";
+                    }
+                    // A device row edits the device itself and shows that device's channel title.
+                    AddPeriodRow(caption, inputDevices[deviceIndex], inputDevices[deviceIndex]);
+                }
+            }
+            // Encoder counters are only collected during the scan and shown after it, because the
+            // captions depend on how many encoders share an input number.
+            List<Telves.Comms.Core.DataFabric.PARAM.CITACDATA> firstInputEncoders = new List<Telves.Comms.Core.DataFabric.PARAM.CITACDATA>();
+            List<Telves.Comms.Core.DataFabric.PARAM.CITACDATA> secondInputEncoders = new List<Telves.Comms.Core.DataFabric.PARAM.CITACDATA>();
             // Scans each box whose Tag is a CT_VSTUPU_8012 device for child counters of type
             // ENKO_AB. Every Tag, including the SystemData on the first two boxes, is read as
             // OBJEKTDATA here.
@@ -664,30 +643,29 @@
                         {
                             InfoText710.Visibility = System.Windows.Visibility.Visible;
                             // Vstup is zero-based, and adding 1 gives the shown input number.
-                            // Vstup 0 fills the first encoder row and ChoiceBox713, Vstup 1 fills
-                            // the second row and ChoiceBox716. Other inputs only reveal the info
-                            // text. When several counters match, the last one wins.
+                            // Vstup 0 goes to the first list and Vstup 1 to the second. Other
+                            // inputs only reveal the info text. Every matching counter is kept, so
+                            // several devices can have an encoder on the same input.
                             int inputNumber = (((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)(((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)(ChoiceBoxes[i].Tag)).OwnerTreeNodeStructure.Nodes[childIndex].Tag)).Vstup) + 1;
                             bool isFirstInput = inputNumber == 1;
                             if (isFirstInput)
                             {
-                                Panel711.Visibility = System.Windows.Visibility.Visible;
-                                ChoiceBox713.Tag = (((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)(ChoiceBoxes[i].Tag)).OwnerTreeNodeStructure.Nodes[childIndex].Tag);
-                                FieldLabel712.Content = CommonCore.Properties.Resources.sEnkoder + " - " + CommonCore.Properties.Resources.sVstup + " " + inputNumber.ToString() + ")";
+                                firstInputEncoders.Add((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)(((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)(ChoiceBoxes[i].Tag)).OwnerTreeNodeStructure.Nodes[childIndex].Tag));
                             }
                             bool isSecondInput = inputNumber == 2;
                             if (isSecondInput)
                             {
-                                Panel714.Visibility = System.Windows.Visibility.Visible;
-                                ChoiceBox716.Tag = (((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)(ChoiceBoxes[i].Tag)).OwnerTreeNodeStructure.Nodes[childIndex].Tag);
-                                FieldLabel715.Content = CommonCore.Properties.Resources.sEnkoder + " - " + CommonCore.Properties.Resources.sVstup + " " + inputNumber.ToString() + ")";
+                                secondInputEncoders.Add((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)(((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)(ChoiceBoxes[i].Tag)).OwnerTreeNodeStructure.Nodes[childIndex].Tag));
                             }
                         }
                     }
                 }
             }
-            // The two encoder combos are appended after the scan, so the scan never reads their
-            // Tags. They are added and filled even when their panels stay collapsed.
+            ShowEncoderRows(firstInputEncoders, Panel711, FieldLabel712, ChoiceBox713);
+            ShowEncoderRows(secondInputEncoders, Panel714, FieldLabel715, ChoiceBox716);
+            // The two fixed encoder combos are appended after the scan and after the further
+            // encoder rows, so the scan never reads their Tags and they are always the last two
+            // boxes. They are added and filled even when their panels stay collapsed.
             ChoiceBoxes.Add(ChoiceBox713);
             ChoiceBoxes.Add(ChoiceBox716);
             ChoiceBox713.Items.Clear();
@@ -702,5 +680,71 @@
             }
             RefreshPeriodComboBoxes();
         }
+        /// <summary>
+        /// Shows the encoders that share one input number. The first takes the fixed row made of
+        /// panel, captionControl and combo. Each further one gets a new row in Panel709. An empty
+        /// list changes nothing, so the fixed row stays as the caller left it.
+        /// </summary>
+        private void ShowEncoderRows(List<Telves.Comms.Core.DataFabric.PARAM.CITACDATA> encoders, System.Windows.UIElement panel, System.Windows.Controls.ContentControl captionControl, System.Windows.Controls.ComboBox combo)
+        {
+            bool hasEncoder = encoders.Count > 0;
+            if (hasEncoder)
+            {
+                // Device names are needed only when the input number alone is ambiguous.
+                bool isShared = encoders.Count > 1;
+                panel.Visibility = System.Windows.Visibility.Visible;
+                combo.Tag = encoders[0];
+                captionControl.Content = BuildEncoderCaption(encoders[0], isShared);
+                for (int index = 1; index < encoders.Count; index++)
+                {
+                    // The channel title belongs to the parent device, not to the counter.
+                    AddPeriodRow(BuildEncoderCaption(encoders[index], isShared), encoders[index], ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)encoders[index]).OwnerTreeNodeStructure.Parent.Tag);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the caption of an encoder row from the one-based input number. With showDevice
+        /// set, the tree text of the parent device is put in front.
+        /// </summary>
+        private string BuildEncoderCaption(Telves.Comms.Core.DataFabric.PARAM.CITACDATA encoder, bool showDevice)
+        {
+            int inputNumber = (((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)encoder).Vstup) + 1;
+            string caption = CommonCore.Properties.Resources.sEnkoder + " - " + CommonCore.Properties.Resources.sVstup + " " + inputNumber.ToString() + ")";
+            if (showDevice)
+            {
+                Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA device = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)(((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)encoder).OwnerTreeNodeStructure.Parent.Tag);
+                caption = device.OwnerTreeNodeStructure.Text + " - " + caption;
+            }
+            return caption;
+        }
+        /// <summary>
+        /// Appends one period row to Panel709: a name label, a combo that edits the target, and a
+        /// label with the channel title of titleSource, which must be castable to EntityFabric.
+        /// </summary>
+        private void AddPeriodRow(object caption, object target, object titleSource)
+        {
+            System.Windows.Controls.StackPanel row = new System.Windows.Controls.StackPanel();
+            row.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            System.Windows.Controls.Label nameLabel = new System.Windows.Controls.Label();
+            nameLabel.Content = caption;
+            nameLabel.MinWidth = 200;
+            System.Windows.Controls.ComboBox periodCombo = new System.Windows.Controls.ComboBox();
+            // The combo carries its target in Tag, and it is appended to ChoiceBoxes before being
+            // filled, so its position there matches its SavedSelections slot.
+            periodCombo.Tag = target;
+            ChoiceBoxes.Add(periodCombo);
+            periodCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnPeriodSelectionChanged);
+            periodCombo.DropDownClosed += new System.EventHandler(HighlightChangedSelections);
+            periodCombo.DropDownOpened += new System.EventHandler(SaveSelectionIndexes);
+            periodCombo.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnComboPreviewKeyDown);
+            FillArchivePeriodCombo(periodCombo);
+            System.Windows.Controls.Label portLabel = new System.Windows.Controls.Label();
+            portLabel.Margin = new System.Windows.Thickness(20, 0, 0, 0);
+            portLabel.Content = BuildChannelTitle((Telves.Comms.Core.DataFabric.EntityFabric)titleSource);
+            row.Children.Add(nameLabel);
+            row.Children.Add(periodCombo);
+            row.Children.Add(portLabel);
+            Panel709.Children.Add(row);
+        }
     }
 }
